The helper list marks a helper's leader monster with a blinking red frame when that leader cannot be used for the current mission. The mark depends on the order in which a row is set up: if the mission condition is given after the helper, the row never reacts to it. A row also has no way of taking its own mark off when it is given a usable leader or a different condition. The mark should always match the helper and condition the row currently holds, whichever was set last, so players can trust it when choosing.

The red frame tells the player that this helper's leader is a bad choice right now. There are two reasons for it: the leader may not go in the main slot, or the leader fails the mission's user condition. Both are judged in one place, while the row is filled with a helper, immediately after monsterFrame.Info is assigned. Nothing judges them again later.

The first problem follows from that. The UserConditionId setter only stores the string. The field's own comment admits the consequence: the id must be set before HelperInfo for the check to affect the frame. That is a trap for callers, because both are plain properties and nothing fails when they are assigned the wrong way round. The row just looks fine when it should be red. I know that the quest screen assigns ItemInfo and UserConditionId as separate statements, so the order matters in practice.

The second problem is that the fill code only ever switches the mark on. Both branches call SetFrameEffect with true and Color.red and enable the tween, and neither has a counterpart for a leader that passes. If the row is filled a second time, removing the old red frame is left entirely to whatever MonsterFrame does when its Info changes. It may clear the effect itself, which still has to be checked, but a row that puts a mark on should be able to take it off without relying on that.

Take a row that is filled first, with UserConditionId still null, and then given the id "7", where the leader may go in the main slot but fails condition "7" with both flag values. Today the fill sees an empty id and skips the condition check, and the later assignment stores "7" and stops. The frame stays unmarked. With the new setter, null differs from "7", the row already has a helper, isLeaderRestricted returns true, and the frame turns red and starts to blink.

Now take a row with an empty condition that first holds a leader barred from the main slot and is then filled with one that is allowed. The first fill makes the frame red both today and afterwards. On the second fill the present code evaluates its two conditions, finds neither true, and makes no call about the effect at all. The new code calls setLeaderWarning(false) before the frame receives the new leader, which switches the effect and its tween off, and the allowed leader then leaves it off.

I split the work into a question and an action. isLeaderRestricted answers whether the current leader deserves the mark, and setLeaderWarning puts it on or takes it off. The fill and the condition setter can then share exactly the same rule. Copying the check into the UserConditionId setter would need less restructuring, but the two copies could drift apart, and the present code already repeats the red-frame calls in its two branches.

Another option is to have the condition setter assign HelperInfo to itself again. It is short, but it would rewrite the avatar, the labels and the monster frame just to update one colour, and it hides the intent. Keeping the ordering rule and fixing callers is also possible, but every new caller would have to learn it again. Making the row independent of the order removes the rule altogether.

I keep a leaderWarning flag rather than always calling SetFrameEffect with false for an acceptable leader. MonsterFrame probably has uses for that effect beyond this row, and an unconditional call could wipe out something the frame draws on its own account. With the flag, the row only switches off a mark it made. For the same reason the clearing happens before monsterFrame.Info is assigned: whatever the frame sets up for the new leader comes afterwards and is left alone.

The flag also makes repeated calls cheap and quiet. If a row is already red and a new condition is failed as well, setLeaderWarning returns at once and the blink is not disturbed. During a fill the flag is always false by the time the new leader is judged, so a restricted leader following another restricted one still has its effect applied again to the frame's new contents. Assigning the same condition id twice does nothing, since the result cannot differ for the same helper.

The rule itself must stay as it is. A leader that is null skips the main-slot test, as now, and still goes to checkCondition when an id is present. The condition counts as failed only when the check fails with the flag true and also with it false. One small difference is that a leader already barred from the main slot no longer goes through the condition check, because the answer is settled; the collected messages are not used here, so the row looks the same. A condition set on a row without a helper is only stored, and the next fill picks it up.

When the mark goes off I pass the same red to SetFrameEffect together with false, on the assumption that the colour is irrelevant for a hidden effect. The tween is disabled through the existing setTweenEnabled, which tolerates a missing sprite. Stopping a blink halfway may leave the sprite partly transparent, but the tween is enabled again whenever the mark returns, so it should carry on from there. That is worth a look on screen. The comment on userConditionId has to change too, since its ordering demand no longer holds.

A test should pin both assignment orders to the same look: condition then helper, and helper then condition, with a failing leader, both red. It should also refill a red row with an allowed leader and expect no mark, change a failed condition to an empty one and expect the mark to go, and keep a main-slot-barred leader red whatever the condition is. A condition that passes with only one of the two flag values must leave the frame unmarked.

@@ -3,12 +3,18 @@
  * monster. Rows are filled through ItemInfo, which links the row to a HelperListItemInfo and
  * passes its HelperInfo to the setter that fills the widgets. AwakeItem finds the widgets and
  * swaps the "avatar" and "monster" child objects for frames made by GUIManager. It also routes
- * clicks and long presses to the three EventHandler properties.
+ * clicks and long presses to the three EventHandler properties. The leader's frame blinks red while
+ * that leader cannot be used, judged from the helper and the user condition the row holds now.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HelperListItem : ListViewItem {
+
+    /// <summary>
+    /// Frame color of a leader that cannot be used.
+    /// </summary>
+    private static readonly Color leaderWarningColor = Color.red;
 
     private UISprite baseSpr = null;
     private AvatarFrame avatarFrame = null;
@@ -23,9 +29,15 @@
     private EventHandler monsterSelDelegate = null;
 
     /// <summary>
-    /// Must be set before HelperInfo for its condition check to affect the monster frame.
+    /// Condition the leader is checked against. It may be set before or after HelperInfo; the
+    /// monster frame follows whichever is set last.
     /// </summary>
     private string userConditionId = null;
+
+    /// <summary>
+    /// True while this row has the warning effect switched on in the monster frame.
+    /// </summary>
+    private bool leaderWarning = false;
 
     public HelperListItem()
         : base()
@@ -125,22 +137,11 @@
             avatarFrame.MyFavorite = (hInfo.type == 1);
             avatarFrame.TopLabelString = string.Format(TxtLib.getStringWithEnumWithKey(TxtLib.Lib.QuestMenuLib, "freePoint"), hInfo.freePoint);
 
+            // The previous leader's warning is cleared before the frame takes the new leader, so
+            // that an effect the frame sets by itself is not switched off here.
+            setLeaderWarning(false);
             monsterFrame.Info = hInfo.leader;
-            // A leader that may not go in the main slot gets a red, tweened frame effect.
-            if (hInfo.leader != null && !hInfo.leader.mstData.SpecialParam_IsAvailableMainSlot()) {
-                monsterFrame.SetFrameEffect(true, Color.red);
-                setTweenEnabled(monsterFrame.FrameEffect, true);
-            }
-            if (!string.IsNullOrEmpty(userConditionId)) {
-                List<string> failedMessages = null;
-                // The red effect is applied only when the condition fails with both flag values,
-                // true and false.
-                if (!MissionUserConditionData.checkCondition(userConditionId, hInfo.leader, ref failedMessages, true)
-                    && !MissionUserConditionData.checkCondition(userConditionId, hInfo.leader, ref failedMessages, false)) {
-                    monsterFrame.SetFrameEffect(true, Color.red);
-                    setTweenEnabled(monsterFrame.FrameEffect, true);
-                }
-            }
+            setLeaderWarning(isLeaderRestricted());
         }
     }
 
@@ -219,7 +220,18 @@
     public string UserConditionId
     {
         get { return userConditionId; }
-        set { userConditionId = value; }
+        set
+        {
+            if (userConditionId == value) { return; }
+            userConditionId = value;
+
+            // A helper that is already shown is judged again under the new condition. Without a
+            // helper the condition waits for the next HelperInfo.
+            if (hInfo != null)
+            {
+                setLeaderWarning(isLeaderRestricted());
+            }
+        }
     }
 
     private bool itemClickDelegate(UIMessage instance, System.Object obj)
@@ -259,6 +271,34 @@
         return ret;
     }
 
+    // Tells whether the current helper's leader cannot be used. hInfo must not be null.
+    private bool isLeaderRestricted()
+    {
+        // A leader that may not go in the main slot is restricted under any condition.
+        if (hInfo.leader != null && !hInfo.leader.mstData.SpecialParam_IsAvailableMainSlot()) {
+            return true;
+        }
+        if (string.IsNullOrEmpty(userConditionId)) {
+            return false;
+        }
+        List<string> failedMessages = null;
+        // The condition counts as failed only when it fails with both flag values, true and false.
+        return !MissionUserConditionData.checkCondition(userConditionId, hInfo.leader, ref failedMessages, true)
+            && !MissionUserConditionData.checkCondition(userConditionId, hInfo.leader, ref failedMessages, false);
+    }
+
+    // Switches the red, tweened frame effect of the leader on or off.
+    private void setLeaderWarning(bool sw)
+    {
+        // Only an effect switched on by this row is ever switched off.
+        if (leaderWarning == sw) {
+            return;
+        }
+        leaderWarning = sw;
+        monsterFrame.SetFrameEffect(sw, leaderWarningColor);
+        setTweenEnabled(monsterFrame.FrameEffect, sw);
+    }
+
     // 光るエフェクトのTween
     private void setTweenEnabled(UISprite targetSprite, bool sw)
     {
